When a call into the link returns false, the calling program has no way to tell why. A paused call whose dialog the operator closed without OK looks exactly like an unpaused download or upload that failed on the line. COM clients such as CHSSX need to tell these apart: one means the user chose not to go on, the other means retry or check the cable.

Each call should leave behind how it ended, and the dialog result when a dialog was shown. Callers should be able to read this back through the interface alongside the herd and attention-list getters.

Today both public entry points collapse every ending into one bool. In Micro, a paused Get calls micro.ShowDialog() and then tests micro.DialogResult against DialogResult.OK. A paused Send returns the ternary micro.ShowDialog() == DialogResult.OK ? true : false. The unpaused branches return whatever micro.DownloadData() or micro.UploadData() gives. OutOfParlour repeats the same pattern for the cow-data Get and Send, and once more for the attention lister. Everything that is not OK, and every false from the transfer methods, becomes the same false.

The class exists for callers that reach it through IDispatch. For them a bool and the getters are the whole contract. Those callers can read GetCows and GetAttnetionList, but only after a true result. After a false result they learn nothing. The cause is structural: the DialogResult and the transfer result are thrown away at the moment they are turned into a bool. Nothing in the object keeps them.

I want the object to remember two things about its most recent call. The first is an outcome: not run, completed, dialog declined, or transfer failed. The second is the DialogResult the dialog actually closed with. Both get public getters in the same style as GetCows, so an AutoDispatch client can call them like any other method. The outcome is a new public nested enum next to IODirection and IO_OutofParlourDataRequest. COM callers already deal with enums declared here, so one more fits.

I considered changing the return type from bool to the outcome enum. That would break every existing caller. Both the example program and the tests pass the result straight to Console.WriteLine or Assert.True/Assert.False, and the false assertions on paused calls in particular must keep working. I also considered out parameters. Late-bound callers handle those badly, and they would change the signatures that COM clients bind to by name. A separate getter read after the call, next to the existing ones, keeps every current line compiling and returning the same value.

To keep each branch readable I route the results through two small private helpers. FinishDialog takes a DialogResult. It stores it, sets the outcome to Completed when it is OK and DialogDeclined otherwise, and returns whether it was OK. FinishTransfer takes the bool from DownloadData or UploadData, sets Completed or TransferFailed, and returns that bool unchanged. Each existing return then wraps its current expression in one of these helpers, and the boolean logic stays exactly as it is. The Micro paused Get keeps its two-step shape: it calls micro.ShowDialog() and then passes micro.DialogResult to FinishDialog. The other paused branches pass the return value of ShowDialog directly, as they compare it directly today.

A third helper, ResetOutcome, runs first thing in both Micro and OutOfParlour. It sets the outcome to NotRun and the dialog result to DialogResult.None. The reset matters for the exception paths. Both methods throw for a direction or request value outside the enum, which is reachable from a COM caller passing an integer. Without the reset, a thrown call would leave the previous call's Completed in place, and a caller that catches and then checks the outcome would be misled. The same holds if DownloadData or UploadData throws: the outcome stays NotRun rather than stale.

The dialog result is only meaningful for paused calls, so apart from the reset it is written only in FinishDialog. An unpaused call leaves it at None, and None in turn marks "no dialog was shown". I keep the dialog result alongside the coarse outcome because the dialogs may close with Cancel or Abort to tell a user cancel from an error they showed on screen. The outcome alone cannot say which. Passing the raw DialogResult through lets the caller make that distinction if the dialogs do. I do not try to interpret values beyond OK here, because this class only ever compares against OK.

Order within a branch matters slightly. FinishDialog or FinishTransfer runs before cows or AttentionList is assigned, so Completed is recorded first and the data follows within the same branch. The existing promise that a failed call leaves cows and AttentionList untouched still holds. Those assignments stay inside the same if-true blocks, and I do not touch the comment that says so.

As an example, take link.Micro("COM1", IODirection.Get, new Cow(), 2, false) where DownloadData returns false. Today it returns false and GetCows still returns whatever an earlier call stored. With the change it still returns false and cows is still untouched. GetLastOutcome now returns TransferFailed and GetLastDialogResult returns DialogResult.None. A second example: a paused OutOfParlour Send whose dialog closes with Cancel. Today that returns false. Afterwards it still returns false, but the outcome reads DialogDeclined and the dialog result reads Cancel.

A successful unpaused Micro Get returns true and stores the cows, as now, and the outcome becomes Completed. If the next call is, say, an OutOfParlour with a bad request value cast from an integer, it throws as before. The outcome is NotRun rather than the earlier Completed.

The attention-list branch gets the same treatment as the cow-data branches: FinishDialog around its ShowDialog comparison and FinishTransfer around its DownloadData. I leave its existing handling of ioDirection alone, because this change is about reporting how a call ended, not about which calls are allowed. The finalizer and the dialog fields are untouched. The outcome state is plain value data and needs no disposal.

The Micro summary comment changes to say that each call resets and then records the outcome. The new enum, fields and getters carry their own summaries, explaining what NotRun covers and when the dialog result stays None. The file's header comment talks about reading herds and attention lists after a true return. That is still accurate, so I leave it.

A test should pin the pairing between the bool and the outcome. The paused calls that the suite already expects to return false should report DialogDeclined, with a dialog result that is not OK. A successful unpaused Micro Get should report Completed with DialogResult.None. A fresh MeridianInterface should report NotRun before any call. A call with an out-of-range direction should throw and then report NotRun, even after an earlier successful call.

@@ -56,13 +56,72 @@
 		}
 
 		/// <summary>
+		/// How the last call to Micro or OutOfParlour ended. NotRun covers a fresh instance and a
+		/// call that threw before it finished.
+		/// </summary>
+		public enum TransferOutcome
+		{
+			NotRun,
+			Completed,
+			DialogDeclined,
+			TransferFailed
+		}
+
+		/// <summary>
+		/// Both are reset at the start of every call to Micro and OutOfParlour. lastDialogResult
+		/// stays None unless a paused call showed its dialog.
+		/// </summary>
+		private TransferOutcome						lastOutcome = TransferOutcome.NotRun;
+		private DialogResult						lastDialogResult = DialogResult.None;
+
+		/// <summary>
+		/// Tells a caller why the last call returned false: DialogDeclined when a paused call's
+		/// dialog closed without OK, TransferFailed when an unpaused DownloadData or UploadData
+		/// reported failure. A call that returned true leaves Completed.
+		/// </summary>
+		public TransferOutcome GetLastOutcome()
+		{
+			return lastOutcome;
+		}
+
+		/// <summary>
+		/// The DialogResult the last paused call's dialog closed with, or None when the last call
+		/// showed no dialog.
+		/// </summary>
+		public DialogResult GetLastDialogResult()
+		{
+			return lastDialogResult;
+		}
+
+		private void ResetOutcome()
+		{
+			lastOutcome = TransferOutcome.NotRun;
+			lastDialogResult = DialogResult.None;
+		}
+
+		private bool FinishDialog(DialogResult result)
+		{
+			lastDialogResult = result;
+			lastOutcome = result == DialogResult.OK ? TransferOutcome.Completed : TransferOutcome.DialogDeclined;
+			return result == DialogResult.OK;
+		}
+
+		private bool FinishTransfer(bool transferred)
+		{
+			lastOutcome = transferred ? TransferOutcome.Completed : TransferOutcome.TransferFailed;
+			return transferred;
+		}
+
+		/// <summary>
 		/// In both directions a paused call succeeds only when the dialog closes with OK; an
 		/// unpaused call returns DownloadData's or UploadData's own result. Only a successful Get
-		/// replaces cows.
+		/// replaces cows. Every call first resets the outcome, then records how it ended for
+		/// GetLastOutcome and GetLastDialogResult.
 		/// </summary>
 		public bool Micro(string COMPORT, IODirection ioDirection, 
 			Cow CowData, int MilkingsPerDay, bool pause)
 		{
+			ResetOutcome();
 			if(ioDirection == IODirection.Get)
 			{
 				if(micro != null)
@@ -72,7 +131,7 @@
 				if(pause == true)
 				{
 					micro.ShowDialog();
-					if(micro.DialogResult == DialogResult.OK)
+					if(FinishDialog(micro.DialogResult))
 					{
 						cows = micro.GetCows();
 						return true;
@@ -80,7 +139,7 @@
 					return false;
 				}
 				else
-					if(micro.DownloadData())
+					if(FinishTransfer(micro.DownloadData()))
 				{
 					cows = micro.GetCows();
 					return true;
@@ -94,8 +153,8 @@
 				micro = new Micro(COMPORT, MK3SLINK.Micro.SerialDirections.Send, 
 					CowData);
 				if(pause == true)
-					return micro.ShowDialog() == DialogResult.OK ? true : false;
-				return micro.UploadData();
+					return FinishDialog(micro.ShowDialog());
+				return FinishTransfer(micro.UploadData());
 			}
 			// Reached only for a direction value outside Get and Send, such as an integer cast by
 			// a COM caller.
@@ -106,6 +165,7 @@
 			IODirection ioDirection, 
 			Cow CowData, int MilkingsPerDay, bool pause)
 		{
+			ResetOutcome();
 			if(requestType == IO_OutofParlourDataRequest.CowData)
 			{
 
@@ -117,7 +177,7 @@
 						CowData);
 					if(pause == true)
 					{
-						if(outOfParlour.ShowDialog() == DialogResult.OK)
+						if(FinishDialog(outOfParlour.ShowDialog()))
 						{
 							cows = outOfParlour.GetCows();
 							return true;
@@ -125,7 +185,7 @@
 						return false;
 					}
 					else
-						if(outOfParlour.DownloadData())
+						if(FinishTransfer(outOfParlour.DownloadData()))
 					{
 						cows = outOfParlour.GetCows();
 						return true;
@@ -139,8 +199,8 @@
 					outOfParlour = new OutOfParlour(COMPORT, MK3SLINK.OutOfParlour.SerialDirections.Send, 
 						CowData);
 					if(pause == true)
-						return outOfParlour.ShowDialog() == DialogResult.OK ? true : false;
-					return outOfParlour.UploadData();
+						return FinishDialog(outOfParlour.ShowDialog());
+					return FinishTransfer(outOfParlour.UploadData());
 				}
 				throw (new Exception("Error! Incorrect direction specification"));
 			}
@@ -151,7 +211,7 @@
 				oopAttentionLister = new oopAttention(COMPORT);
 				if(pause == true)
 				{
-					if(oopAttentionLister.ShowDialog() == DialogResult.OK)
+					if(FinishDialog(oopAttentionLister.ShowDialog()))
 					{
 						AttentionList = 
 							oopAttentionLister.GetAttentionList();
@@ -160,7 +220,7 @@
 					return false;
 				}
 				else
-					if(oopAttentionLister.DownloadData())
+					if(FinishTransfer(oopAttentionLister.DownloadData()))
 				{
 					AttentionList = 
 						oopAttentionLister.GetAttentionList();
